Sampling a mob's pose history at a time later than its newest entry always returns the newest pose unchanged. A mob that was moving steadily stops dead whenever its next entry is late, then jumps when it arrives. Let the code that samples the history allow, per query, a limited time in seconds during which position and rotation carry on with the recent motion; beyond that limit the pose reached should hold. Very closely spaced entries must not produce wild speeds, and with too little history the newest pose should still hold. Queries that ask for no such allowance must behave as they do today.

The need sits at the end of Sample. Once the search for a bracketing pair has run past the last entry, the code takes the last index and copies its position and rotation out as they are. It does not matter whether the requested time is a hundredth of a second late or a whole second late: the answer is the same frozen pose. For a mob standing still that is exactly right, but for one that is walking it is wrong from the first instant past the newest entry, and the error grows until the next entry lands.

The history already holds what is needed to do better, because each entry carries a time, a position and a rotation. Entries come in through calls such as History.Add(simulation, position, rotation), so the times are probably simulation times, and the gap between them probably follows the simulation rate rather than the rate at which poses are sampled. Falling slightly past the newest entry is then an ordinary situation and not a rare fault.

I do not want to carry motion on unconditionally. A held pose is a safe answer, and some code may rely on getting a pose that was really recorded. So the allowance becomes a trailing optional parameter of Sample, maxLead, which defaults to zero. A call that passes only a time and the two out arguments compiles as before and reaches the same two copying lines. The value is in seconds, the unit the sampled time already uses, and it belongs to the query rather than to the history, since two users of one history can reasonably want different tolerances.

The obvious way to get a speed is to divide the step between the last two entries by the time between them. That is fragile when those two entries are close together, because a small wobble in position gets divided by a tiny span. Two entries with equal times would even divide by zero. I prefer to walk back from the newest entry until I find one that is at least MinimumMotionSpan older, and measure the motion over that stretch. I set that span to 0.05 seconds, which is a judgement: long enough to smooth out packed entries, short enough that the direction is still recent.

An alternative is to store a velocity with every entry when it is added. That costs another array and fixes the estimate at the moment of adding, while nearly every query probably falls inside the history and never needs it. Working it out on demand keeps the stored data as it is. The walk back normally ends after a few steps and cannot go beyond the stored entries, which number at most 64.

Take entries at 1.0 s with x = 0 and at 1.1 s with x = 0.4, sampled at 1.15 s. Today the result is x = 0.4. With a maxLead of 0.1 the lead is 0.05 s, half of the 0.1 s stretch, so the result is x = 0.6. Sampled at 1.5 s with the same limit, the lead is cut to 0.1 s and the result is x = 0.8, which is also what any later time gives. Without the argument both queries still give 0.4.

Now take entries at 1.0 s, 1.1 s and 1.101 s with x at 0, 0.40 and 0.41. The last pair alone suggests 10 units per second, and a lead of 0.05 s would put the mob near 0.91. Measured from the entry at 1.0 s the speed is about 4.06 units per second, and the same lead gives about 0.61, which fits the motion far better.

Rotation has to follow the same stretch and the same ratio, or a turning mob would slide along its path while its facing stays fixed. Quaternion.Slerp clamps its amount to one, so it cannot go past the newest rotation. Quaternion.SlerpUnclamped with one plus the ratio can, and it comes from the same Unity type the interpolation already uses. A mob that turns by close to half a circle within the stretch has an ambiguous turning direction, and the caller's limit is what keeps that error small.

Several cases keep holding. A single entry returns early, before any question of lead, and I note there that it has no motion to continue. If no entry is old enough, the search for an origin reports minus one and the newest pose is copied as today. A zero, negative or NaN maxLead fails the greater-than-zero test and ends up in the same place. An empty history still gives the zero vector and the identity rotation.

What this does not solve is a teleport. If the stretch spans a sudden relocation, the measured speed is large and the pose overshoots in that direction for as long as the limit allows. The history has no notion of a deliberate jump, so I leave that to the choice of limit; whoever passes one should keep it short, in the region of a few entry intervals.

A test should pin the 0.6 and 0.8 results, and the unchanged 0.4 when no limit is given. It should also cover the closely packed case, two entries less than 0.05 s apart holding the newest pose, and a steady turn whose rotation continues by the same ratio as the position. It is worth filling the ring beyond its capacity first, so that the walk back is checked across the wrap. The two comments that describe Sample as always clamping have to change as well, since that is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last 64 timestamped root positions and rotations in a ring buffer and interpolates a
  * pose for any queried time. Add appends in time order and overwrites the oldest entry when full.
- * Sample finds the bracketing pair by binary search and clamps to the ends.
+ * Sample finds the bracketing pair by binary search and clamps to the ends. Given a lead limit, it
+ * first continues the recent motion for up to that many seconds past the newest entry.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
     internal sealed class MobBridgePoseHistory
     {
         private const int Capacity = 64;
+        /// <summary>
+        /// Shortest stretch of history, in seconds, whose motion may be continued past the newest
+        /// entry. Over shorter stretches small position noise would turn into large speeds.
+        /// </summary>
+        private const float MinimumMotionSpan = 0.05f;
         private readonly float[] times = new float[Capacity];
         private readonly Vector3[] positions = new Vector3[Capacity];
         private readonly Quaternion[] rotations = new Quaternion[Capacity];
@@ -47,10 +53,16 @@
             rotations[index] = rotation;
         }
 
+        /// <summary>
+        /// Interpolates the pose at time. Times past the newest entry hold the newest pose unless
+        /// maxLead is positive; then the recent motion continues for at most maxLead seconds and
+        /// the pose reached there is held.
+        /// </summary>
         internal void Sample(
             float time,
             out Vector3 position,
-            out Quaternion rotation)
+            out Quaternion rotation,
+            float maxLead = 0f)
         {
             // An empty history yields the zero vector and the identity rotation.
             if (count == 0)
@@ -59,6 +71,7 @@
                 rotation = Quaternion.identity;
                 return;
             }
+            // A lone entry has no motion to continue, so it is returned whatever maxLead allows.
             if (count == 1 || time <= times[Index(0)])
             {
                 position = positions[Index(0)];
@@ -87,8 +100,16 @@
                 rotation = Quaternion.Slerp(rotations[left], rotations[right], amount);
                 return;
             }
-            // Times past the newest entry hold the newest pose.
+            // Times past the newest entry continue the recent motion within maxLead. They hold the
+            // newest pose when no lead is allowed or the history is too short to show a motion.
             int last = Index(count - 1);
+            int origin = maxLead > 0f ? MotionOrigin() : -1;
+            if (origin >= 0)
+            {
+                float lead = Math.Min(time - times[last], maxLead);
+                Extrapolate(Index(origin), last, lead, out position, out rotation);
+                return;
+            }
             position = positions[last];
             rotation = rotations[last];
         }
@@ -97,5 +118,36 @@
         {
             return (start + offset) % Capacity;
         }
+
+        /// <summary>
+        /// Finds the logical position of the latest entry that is at least MinimumMotionSpan older
+        /// than the newest one, or -1 when there is none.
+        /// </summary>
+        private int MotionOrigin()
+        {
+            float newest = times[Index(count - 1)];
+            for (int offset = count - 2; offset >= 0; --offset)
+            {
+                if (newest - times[Index(offset)] >= MinimumMotionSpan) return offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Carries the motion between two ring indices on for lead seconds past the later one.
+        /// </summary>
+        private void Extrapolate(
+            int origin,
+            int last,
+            float lead,
+            out Vector3 position,
+            out Quaternion rotation)
+        {
+            // Example: entries 0.1 s apart and a lead of 0.05 s give ratio 0.5, so half of the
+            // recorded step is added again.
+            float ratio = lead / (times[last] - times[origin]);
+            position = positions[last] + (positions[last] - positions[origin]) * ratio;
+            rotation = Quaternion.SlerpUnclamped(rotations[origin], rotations[last], 1f + ratio);
+        }
     }
 }
